A stamp program item can say that the user takes part, but not how far they have come. The list shows the same participant label to someone with one stamp and to someone a single stamp short of the last milestone. Let an item hold how many stamps the user has collected. From that it should offer the progress towards the highest milestone, as a fraction and as short text, plus the next milestone and the stamps still missing. The participant label should include the progress once the count is known, and stay as it is otherwise. A program with an empty milestone list should report a maximum of zero, not fail. None of the new values belong in the JSON.

The item knows two things that bear on progress today: IsParticipated, a plain flag that somebody sets, and MaximumStampNumber, the highest StampNumber among the milestones. Nothing connects them, because the item has no place for the number of stamps the user actually holds. The participant branch of StatusText therefore returns AppResource.Participant and nothing more, whatever the user has achieved.

The missing input is a single number, so I start there. CollectedStampNumber is a nullable int, and null means that the number is not known yet. That distinction matters: a user who has joined and holds no stamps should see zero progress, while an item whose stamps have not been loaded should look exactly as it does now. A plain int defaulting to zero would merge the two cases and would at once change the label of every joined program that has a milestone above zero and is not past.

The setter stores a negative number as zero. A negative count has no meaning here, and letting it through would produce a negative fraction and a remaining count larger than the milestone itself. Null passes through untouched, because a lifted comparison of null with zero is false and the conditional then keeps the value. Callers can therefore also reset an item to the unknown state.

Whether progress can be shown is one question with several consumers, so it gets one answer in IsStampProgressVisible. It needs a participant, a known count and a maximum above zero. It deliberately does not test whether the program is over: the final result of a finished program is still worth showing beside its status. The status label only uses it inside the participant branch, so no other label is affected.

MaximumStampNumber needs attention before anything leans on it. It guards against a missing collection with the null-conditional operator, but an empty one goes straight into Max. StampNumber is probably a plain int, and in that case Max over an empty sequence throws InvalidOperationException. Until now that only hurts whoever reads the maximum, but the status label is about to read it too, and a getter that throws inside a binding is a poor outcome. Casting the selected value to int? makes Max return null for an empty sequence, and the existing fallback turns that into 0. For a list with entries the result is unchanged, and the cast is harmless if the property is already nullable.

The same cast serves the next milestone. I filter the milestones to those above the collected number and take the lowest, again as int?, so that having nothing left gives null instead of an exception. The comparison is strictly greater, because a milestone at exactly the collected number has been reached. The lookup does not depend on the order of the milestones, which I would not want to assume. The remaining count is then the difference of two nullable numbers, which is null whenever there is no next milestone or no known count.

Take a joined program with milestones at 3, 5 and 10 and four stamps collected. Under the present lines the maximum is 10 and the label is just the participant text. Under the new ones the maximum is still 10, the next milestone is 5, one stamp is missing, the fraction is 0.4 and the progress text is 4/10. The label becomes the participant text, a space and 4/10. If the count is never set, the label is the bare participant text, as now, and the fraction is 0 with an empty progress text.

Now take twelve stamps in the same program. Dividing directly would give 1.2 and a text of 12/10, which reads like a mistake and lies outside the range from 0 to 1 that a progress bar expects. GetCountedStampNumber limits the number to the maximum, so the fraction is 1 and the text is 10/10. CollectedStampNumber itself still returns 12, since the limit is a matter of presentation and not a correction of the data. The next milestone and the remaining count are null there, because everything is reached.

I considered returning only the raw numbers and leaving the arithmetic to the pages. That would put the division, the limit and the zero check into every view that shows progress, while this class already computes the maximum and the status label for display. I also considered a new resource string for the combined label. A translated format would be more flexible, but it means work in the resource files for every language, and a number pair separated by a slash needs no translation.

All the new public members carry JsonIgnore, like IsParticipated and MaximumStampNumber next to them, so the serialized form does not grow. The two helpers are private and stay out of it by default. CollectedStampNumber raises no change notification, which matches IsParticipated. Whoever fills it should do so before the item is bound, or refresh the list afterwards.

Existing callers are not disturbed. The page tests build an item with the parameterless constructor and wrap it in a StampDetailPageParameter, and that keeps working because nothing new is required at construction. The item that travels to the detail page will carry its count along. The code that loads the user's stamps still has to assign the number, and that is a separate step for the list view model; until then the label stays as it is.

Tests should pin the label with the count unset, with zero and with a number in between, since null against zero is the easiest thing to break later. They should also cover a count exactly on a milestone, where 5 of 3, 5 and 10 must give 10 as the next one, a count above the maximum, a negative count, and both a null and an empty milestone list. A serialization check that none of the new names appear in the JSON would complete the set.

@@ -1,7 +1,9 @@
 /*
  * Extends a stamp program record with members for display and navigation; those marked JsonIgnore
  * stay out of JSON serialization. StatusText picks a label from the program state, and
- * IsStatusVisible follows it. The image URL overrides map onto the large and medium sources of
+ * IsStatusVisible follows it. Once CollectedStampNumber is set, the participant label also carries
+ * the progress towards the highest milestone, which the stamp progress members offer on their own
+ * as well. The image URL overrides map onto the large and medium sources of
  * Image and create an empty image on the first write. ShowDetailCommand navigates to the stamp
  * detail view model, passing this item and the list view model held in Source.
  */
@@ -19,6 +21,7 @@
     public class StampProgramItem : WpStampProgram
     {
         MvvmCross.Navigation.IMvxNavigationService _navigation;
+        int? _collectedStampNumber;
 
         [JsonIgnore]
         public Command ShowDetailCommand => new Command(async () => await GoToStampDetailAsync());
@@ -35,7 +38,10 @@
                 }
                 else if (IsParticipated)
                 {
-                    return AppResource.Participant;
+                    // The progress is appended only when the collected number is known.
+                    return IsStampProgressVisible
+                        ? $"{AppResource.Participant} {StampProgressText}"
+                        : AppResource.Participant;
                 }
 
                 return string.Empty;
@@ -47,6 +53,25 @@
 
         [JsonIgnore]
         public bool IsParticipated { get; set; }
+
+        /// <summary>
+        /// Number of stamps the user has collected in this program; null while it is not known.
+        /// Negative numbers are stored as zero.
+        /// </summary>
+        [JsonIgnore]
+        public int? CollectedStampNumber
+        {
+            get => _collectedStampNumber;
+            set => _collectedStampNumber = value < 0 ? 0 : value;
+        }
+
+        /// <summary>
+        /// True when the user takes part, the collected number is known and there is a milestone to reach.
+        /// Past programs are included, so the final result can still be shown.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsStampProgressVisible =>
+            IsParticipated && CollectedStampNumber.HasValue && MaximumStampNumber > 0;
 
         /// <summary>
         /// Large image URL of <see cref="WpStampProgram.Image"/>; safe to use when the image does not exist yet.
@@ -78,10 +103,39 @@
         }
 
         /// <summary>
-        /// Equals to <see cref="WpStampProgram.Milestones"/>.<see cref="WpMilestone.StampNumber"/> with the highest value.
+        /// Equals to <see cref="WpStampProgram.Milestones"/>.<see cref="WpMilestone.StampNumber"/> with the highest value,
+        /// or zero when there are no milestones.
         /// </summary>
         [JsonIgnore]
-        public int MaximumStampNumber => Milestones?.Max(i => i.StampNumber) ?? 0;
+        public int MaximumStampNumber => Milestones?.Max(i => (int?)i.StampNumber) ?? 0;
+
+        /// <summary>
+        /// Lowest milestone number the user has not reached yet; null when the collected number is
+        /// not known or every milestone is reached.
+        /// </summary>
+        [JsonIgnore]
+        public int? NextMilestoneStampNumber =>
+            CollectedStampNumber is int collected ? FindNextMilestoneNumber(collected) : null;
+
+        /// <summary>
+        /// Stamps missing until <see cref="NextMilestoneStampNumber"/>; null when there is no such milestone.
+        /// </summary>
+        [JsonIgnore]
+        public int? RemainingStampNumber => NextMilestoneStampNumber - CollectedStampNumber;
+
+        /// <summary>
+        /// Progress towards <see cref="MaximumStampNumber"/> from 0 to 1; zero when there is no progress to show.
+        /// </summary>
+        [JsonIgnore]
+        public double StampProgress =>
+            IsStampProgressVisible ? (double)GetCountedStampNumber() / MaximumStampNumber : 0;
+
+        /// <summary>
+        /// Progress as collected and maximum number, such as 4/10; empty when there is no progress to show.
+        /// </summary>
+        [JsonIgnore]
+        public string StampProgressText =>
+            IsStampProgressVisible ? $"{GetCountedStampNumber()}/{MaximumStampNumber}" : string.Empty;
 
         public StampProgramListViewModel Source { get; internal set; }
 
@@ -95,6 +149,13 @@
                 return _navigation;
             }
         }
+
+        // Stamps beyond the last milestone do not count, so the progress never exceeds the maximum.
+        int GetCountedStampNumber() => Math.Min(CollectedStampNumber ?? 0, MaximumStampNumber);
+
+        // The cast to a nullable number makes Min return null when no milestone is left.
+        int? FindNextMilestoneNumber(int collected) =>
+            Milestones?.Where(i => i.StampNumber > collected).Min(i => (int?)i.StampNumber);
 
         async Task GoToStampDetailAsync()
         {
